Vehicle switching only works by clicking the small on-screen button, so players on a keyboard have to reach for the mouse every time they change between the dozer, crane and truck. Add an optional keyboard key that steps through the vehicles exactly like the button does, obeying the same hidden and unclickable rules. Scenes that do not set a key should behave exactly as they do today.

Today the only way to cycle vehicles is the GUI.Button inside OnGUI. Its && chain first checks GPGObjExcavator.clickable and hidevehicalbutton, then draws the button. When it is clicked, it advances vehicalValue, wraps from 4 back to 1, and runs one of three blocks. Each block rewrites the cameras, the power buttons and the drive and Brake scripts. The class has no keyboard input at all. I want a configurable key that triggers that same cycle, and I want it off unless a scene asks for it.

The obvious alternative is to check the key in Update and copy the three switching blocks there, or to move them into a helper method. Copying them would add a fourth and fifth duplicate of code that is already repeated many times. A helper would mean moving large unchanged blocks around just to add an input. I'd rather keep one switching path. Update only notes the press in a private flag, switchRequested, using Input.GetKeyDown, which is true only on the frame the key goes down, so holding the key does not repeat. OnGUI then treats the flag as a second way to enter the existing branch: the condition becomes GUI.Button(...) || keySwitch inside the same && chain. GUI.Button stays first, so it is still drawn on every OnGUI call that passes the clickable and hidden checks. The clickable and hidden checks guard the key exactly as they guard the button. I avoid calling Input.GetKeyDown inside OnGUI because OnGUI runs several times per frame, which would cycle more than once per press.

The flag has edge cases. OnGUI is called more than once per frame, so the first call has to take the flag and clear it before testing anything. Otherwise the Layout and Repaint calls would each advance vehicalValue. Clearing it whether or not it is used also matters. A press made while hidevehicalbutton is true would otherwise sit pending and fire as soon as the button reappeared. The public field switchVehicleKey defaults to KeyCode.None, and Update skips the check entirely in that case. Scenes and tests that never set it keep today's behaviour, and vehicalInControl still reads "Cater" after Start. The timed tour is unaffected, but its comment says a button press during the tour is overwritten. A key press is overwritten the same way, so that comment and the OnGUI comment about the button not being drawn both need to mention the key.

Take an example with switchVehicleKey set to Tab, vehicalValue at 1 and the button visible. Pressing Tab today does nothing. With the new lines, Update sets switchRequested, and the next OnGUI call takes it as keySwitch. vehicalValue goes to 2, and the crane camera, the crane power button and ExcavatorPower are enabled. Three more presses give truck, dozer, crane. With the key left at KeyCode.None, or with clickable false, a press leaves every object as it was.

A test should set switchVehicleKey, simulate the key-down frame, call OnGUI twice as Layout and Repaint would, and assert that vehicalInControl moved exactly one step. A second test should hide the button, press the key, show the button again, and check that nothing switches.

@@ -33,6 +33,15 @@
 	/// </summary>
 	bool Onetime;
 	float cycleTimer = 1;
+	/// <summary>
+	/// Keyboard key that steps through the vehicles like the on-screen button. KeyCode.None, the
+	/// default, leaves switching to the button alone.
+	/// </summary>
+	public KeyCode switchVehicleKey = KeyCode.None;
+	/// <summary>
+	/// Set by Update when switchVehicleKey goes down and taken by the next OnGUI call.
+	/// </summary>
+	bool switchRequested;
 	void Start()
 	{
 		// Cleared at scene start so the tour waits until the preference is set to 1 again;
@@ -50,13 +59,20 @@
 	
 	void Update()
 	{
+		// The key is only noted here; OnGUI applies it through the same path and checks as the
+		// button, so a hidden or unclickable button also ignores the key.
+		if(switchVehicleKey != KeyCode.None && Input.GetKeyDown(switchVehicleKey))
+		{
+			switchRequested = true;
+		}
 		// cycleTimer starts at 1, so the dozer takes over after 1 s, the crane after 2 s, the
 		// truck after 3 s and the dozer again after 4 s. Later blocks run after earlier ones in
 		// the same frame and win.
 		if(PlayerPrefs.GetInt("SwitchCar") == 1 && Onetime)
 			{
 				// Once cycleTimer passes 2, at least one block below rewrites every object each
-				// frame, so a button press made during the tour is overwritten on the next Update.
+				// frame, so a button or key press made during the tour is overwritten on the next
+				// Update.
 				cycleTimer += Time.deltaTime;
 				if(cycleTimer > 2)
 				{
@@ -136,10 +152,14 @@
 	
 	void OnGUI()
 	{
+		// OnGUI runs several times a frame, so a pending key press is taken on the first call
+		// whether or not it is used; a press made while the button is hidden never fires later.
+		bool keySwitch = switchRequested;
+		switchRequested = false;
 		// The && chain stops before GUI.Button when the excavator GUI is not clickable or hides
-		// the button, so the button is not drawn at all then. Its rectangle scales with the
-		// screen: at 1920x1080 it sits at about (19, 184) and measures 173x140.
-		if(GPGObjExcavator.clickable && GPGObjExcavator.hidevehicalbutton == false  && GUI.Button(new Rect((Screen.width*0.01f),(Screen.height*0.17f),(Screen.width*0.09f),(Screen.height*0.13f)),string.Empty,GamePlay.customStyles[1]))
+		// the button, so the button is not drawn and the key is ignored then. Its rectangle
+		// scales with the screen: at 1920x1080 it sits at about (19, 184) and measures 173x140.
+		if(GPGObjExcavator.clickable && GPGObjExcavator.hidevehicalbutton == false  && (GUI.Button(new Rect((Screen.width*0.01f),(Screen.height*0.17f),(Screen.width*0.09f),(Screen.height*0.13f)),string.Empty,GamePlay.customStyles[1]) || keySwitch))
 		{
 			// From 3 the count becomes 4 and resets to 1, so presses go dozer, crane, truck,
 			// dozer; only one block below matches afterwards.
